PooledBufferWriteStream always decides between memory and a temporary file at the same two fixed sizes, 32 KB and 64 KB. Code that knows its payloads are usually somewhat larger still pays for a temporary file each time, and code that wants to hold less in memory has no say either. Let whoever creates the stream choose both sizes for that instance, and let them be read back afterwards. Pairs that would make the stream flip back and forth must be refused at creation. Streams created without a choice must behave exactly as they do today.

The choice between memory and file is made in PrepareLength, which compares the requested total length with two public constants. A stream in memory moves to a file when the length is at least SwitchToFileLimit, 0x10000, and a stream in a file moves back when the length is at most SwitchToMemoryLimit, 0x8000. Both are compile-time values, so every instance shares them, and the only constructor takes no arguments. Nobody who creates a stream can influence the trade-off.

That matters because the right trade-off depends on the data. An empty stream that receives one write of 70000 bytes asks PrepareLength for Math.Max(0, 0 + 70000), which is 70000. That is above 65536, so a temporary file is created for a payload that would sit comfortably in memory. A component that produces such payloads all day pays for a file each time. The opposite wish, holding only a few kilobytes per stream because many are open at once, is equally impossible to express.

I want the two limits to belong to the instance. A second constructor takes memoryLimit and fileLimit, stores them in readonly fields, and PrepareLength compares against those fields. The parameterless constructor chains to it with the two existing constants, so a stream created the old way goes through the same comparisons with the same numbers.

The constants stay public and keep their values. Other code may refer to them, and they still have a clear meaning as the defaults. Their documentation has to change, though, because today it states them as the limits without qualification, and that stops being true for a stream created with other values.

Simply raising the constants would be smaller, but it only shifts the same problem: it helps larger payloads at the cost of memory for everybody, and it changes behaviour for existing users who did not ask for it. Making them mutable statics would be worse, since one component's preference would then leak into every other stream in the process.

I also consider settable properties and decide against them. Today the kind of stream is reconsidered only when a length is prepared, in Write or SetLength. If a limit could change on a live stream, I would have to decide whether the assignment itself moves the data, and the constructor's check on the pair would have to be repeated for each assignment, with awkward intermediate states when both values change. Fixing the limits at creation avoids all of that. Read-only MemoryLimit and FileLimit properties are enough for a caller that wants to know what applies, and they sit naturally beside CurrentStreamKind.

The relation between the two values is the delicate part. PrepareLength runs the file check first and the memory check directly after it, and a comment there relies on the two ranges not overlapping. With the constants that holds by construction. With arbitrary arguments it does not. Suppose somebody passed 100 as the memory limit and 50 as the file limit, and a length of 80 were requested: 80 is at least 50, so the stream would go to a file, and then 80 is at most 100, so the same call would bring it straight back to memory. Every later write in that range would repeat the round trip.

Equal limits have the same flaw at exactly one length. With 50 and 50, a requested length of 50 satisfies both comparisons. So the rule has to be strict: the file limit must be greater than the memory limit. I reject anything else with an ArgumentOutOfRangeException naming fileLimit, rather than silently swapping or adjusting the values, because a reversed pair is almost certainly a mistake in the calling code.

A negative memory limit is rejected as well. No length is at or below it, so a stream that had once gone to a file could never return, even when truncated to nothing. Zero is allowed and has a sensible reading: return to memory only when the stream is emptied. Together the two rules force the file limit to be at least 1, so an empty stream that receives an empty write stays in memory.

Both checks come before the PooledBufferMemoryStream is created. Judging by its name it draws on a pool, so a constructor that is going to throw should not have taken anything from there first. The order in which the remaining fields are set up does not change.

I keep the parameters as int, matching the constants. The lengths they are compared with are long, and the comparison widens the int without trouble. A very large file limit effectively asks the stream to stay in memory. How well PooledBufferMemoryStream copes with buffers far above 64 KB still has to be checked by whoever picks such a value; the defaults never take it beyond what it handles now.

For the 70000-byte write, a stream created with limits of 131072 and 262144 sees 70000 against 262144, the first check fails, and the data stays in memory. A stream with the defaults still goes to a file. In the other direction, take limits of 16 and 64: a write that brings the length to 64 moves to a file, SetLength(17) leaves it there because 17 is above 16, and SetLength(16) brings it back. The gap that prevents flapping works at any scale.

Several comments quote 32 KB and 64 KB as though they were universal: in Write, in PrepareLength, and on the tempFileStream field, which refers to SwitchToFileLimit. They need to speak of the instance's limits instead, keeping the worked example at position 65500 but tying it to the default. The class remarks also say that data larger than the file limit goes to a file, whereas the comparison includes the limit itself, so I state that boundary correctly while I am rewriting the sentence.

Tests should pin the boundaries on both constructors. For the defaults, a length of 65535 stays in memory and 65536 goes to a file; from there 32769 stays in the file and 32768 returns. The same four steps with small custom limits prove the fields are really used, with the content compared after each switch. The constructor should be shown to refuse a negative memory limit, equal limits and reversed limits, and to accept 0 with 1. Finally, both properties should report the constants after the parameterless constructor and the passed values otherwise.

@@ -10,8 +10,10 @@
     /// <remarks>
     /// This class automatically switches between a pooled memory stream and a temporary file.
     /// The choice is taken on the fly, when data is requested to be written to the stream:
-    /// data less or equal  than <see cref="SwitchToMemoryLimit"/> bytes will be written into the memory stream;
-    /// data larger than  <see cref="SwitchToFileLimit"/> bytes will be written into a temporary file stream.
+    /// a total length less than or equal to <see cref="MemoryLimit"/> bytes is kept in the memory stream;
+    /// a total length greater than or equal to <see cref="FileLimit"/> bytes is kept in a temporary file stream.
+    /// Both limits are chosen when the stream is created and stay fixed for its lifetime. The defaults
+    /// are <see cref="SwitchToMemoryLimit"/> and <see cref="SwitchToFileLimit"/>.
     /// The  in-between values will be  handled by the memory stream, or temporary file  stream, 
     /// depending on the data's history: If  the stream has started  with instance of the 
     /// pooled memory stream, the selection preferres the memory stream; otherwise, the 
@@ -24,13 +26,15 @@
     {
         /// <summary>
         ///     The limit in bytes at or below which the temporary file stream 
-        ///     is switched back to the bufferred stream.
+        ///     is switched back to the bufferred stream, unless another 
+        ///     limit is passed to the constructor.
         /// </summary>
         public const int SwitchToMemoryLimit = 0x8000;  //32kb
 
         /// <summary>
         ///     The limit in bytes at or above which the bufferred stream 
-        ///     is switched to the temporary file stream.
+        ///     is switched to the temporary file stream, unless another 
+        ///     limit is passed to the constructor.
         /// </summary>
         public const int SwitchToFileLimit = 0x10000;  //64kb
 
@@ -48,9 +52,22 @@
 
         /// <summary>
         ///     The temporary <see cref="qvkqb"/> created internally when
-        ///     the current length reaches <see cref="SwitchToFileLimit"/>
+        ///     the current length reaches <see cref="FileLimit"/>
         /// </summary>
         private qvkqb tempFileStream;
+
+        /// <summary>
+        ///     The limit in bytes at or below which this instance 
+        ///     switches from the temporary file back to memory.
+        /// </summary>
+        private readonly int memoryLimit;
+
+        /// <summary>
+        ///     The limit in bytes at or above which this instance 
+        ///     switches from memory to the temporary file. 
+        ///     Always greater than <see cref="memoryLimit"/>.
+        /// </summary>
+        private readonly int fileLimit;
 
         /// <summary>
         ///     The bufferred stream. This field contains always an instance of 
@@ -70,10 +87,46 @@
         private bool disposed;
 
         /// <summary>
-        ///     Initializes a new instance of the <see cref="PooledBufferWriteStream"/>.
+        ///     Initializes a new instance of the <see cref="PooledBufferWriteStream"/>
+        ///     with the default limits <see cref="SwitchToMemoryLimit"/> and 
+        ///     <see cref="SwitchToFileLimit"/>.
         /// </summary>
         public PooledBufferWriteStream()
-        {
+            : this(SwitchToMemoryLimit, SwitchToFileLimit)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="PooledBufferWriteStream"/>
+        ///     with the given limits.
+        /// </summary>
+        /// <param name="memoryLimit">
+        ///     The length in bytes at or below which a temporary file is switched back to memory.
+        ///     Zero means that only an emptied stream returns to memory.
+        /// </param>
+        /// <param name="fileLimit">
+        ///     The length in bytes at or above which the memory stream is switched to a temporary file.
+        ///     It must be greater than <paramref name="memoryLimit"/>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="memoryLimit"/> is negative, or <paramref name="fileLimit"/> 
+        ///     is not greater than <paramref name="memoryLimit"/>.
+        /// </exception>
+        public PooledBufferWriteStream(int memoryLimit, int fileLimit)
+        {
+            // The limits are checked before the memory stream is created, so a rejected pair
+            // leaves nothing behind that would have to be disposed.
+            if (memoryLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("memoryLimit", "The memory limit must not be negative.");
+            }
+            // Equal limits are rejected too: that one length would satisfy both switch checks.
+            if (fileLimit <= memoryLimit)
+            {
+                throw new ArgumentOutOfRangeException("fileLimit", "The file limit must be greater than the memory limit.");
+            }
+            this.memoryLimit = memoryLimit;
+            this.fileLimit = fileLimit;
             // The stream starts in memory. The same memory stream instance is kept for its whole
             // lifetime and reused after switching back from a file.
             currentSource = memoryStream = new PooledBufferMemoryStream();
@@ -159,6 +212,24 @@
         }
 
         /// <summary>
+        ///     Gets the length in bytes at or below which this stream 
+        ///     switches from a temporary file back to memory.
+        /// </summary>
+        public int MemoryLimit
+        {
+            get { return memoryLimit; }
+        }
+
+        /// <summary>
+        ///     Gets the length in bytes at or above which this stream 
+        ///     switches from memory to a temporary file.
+        /// </summary>
+        public int FileLimit
+        {
+            get { return fileLimit; }
+        }
+
+        /// <summary>
         ///     Gets the underlying stream.
         /// </summary>
         public Stream UnderlyingStream
@@ -242,11 +313,11 @@
         public override void Write(byte[] buffer, int offset, int count)
         {
             // The target size is the end of this write or the current Length, whichever is larger.
-            // The stream can therefore move to a file before data is written past 64 KB, and a
-            // write near the start does not shrink it.
+            // The stream can therefore move to a file before data is written past the file limit,
+            // and a write near the start does not shrink it.
             PrepareLength(Math.Max(Length, Position + count));
             // Because this goes through PrepareLength, Write never shrinks the stream, so a switch
-            // back to memory here only happens when the stream is already 32 KB or less.
+            // back to memory here only happens when the stream is already within the memory limit.
             currentStream.Write(buffer, offset, count);
         }
 
@@ -316,8 +387,8 @@
         /// <param name="length">The total length of the stream to create (i.e. the underlying stream gets prepared for writing).</param>
         /// <remarks>
         ///     This method may switch the underlying 'mutable stream, if required the  
-        ///     specified length crosses thresholds (<see cref="SwitchToMemoryLimit"/>, 
-        ///     <see cref="SwitchToFileLimit"/>) .
+        ///     specified length crosses thresholds (<see cref="MemoryLimit"/>, 
+        ///     <see cref="FileLimit"/>) .
         /// </remarks>
         private void PrepareLength(long length)
         {
@@ -325,19 +396,19 @@
             //truncated to its full length.
             if (!disposed &&
                 IsMemoryStream() &&
-                length >= SwitchToFileLimit)
+                length >= fileLimit)
             {
-                // A memory stream moves to a file once the requested length reaches 64 KB. For
-                // example, writing 100 bytes at position 65500 reaches 65600, which triggers the
-                // switch.
+                // A memory stream moves to a file once the requested length reaches the file limit.
+                // For example, with the default of 64 KB, writing 100 bytes at position 65500
+                // reaches 65600, which triggers the switch.
                 SwitchToFileStream();
             }
-            // The second check runs after the first, but the two ranges do not overlap, so one
-            // call never switches twice. Lengths between 32 KB and 64 KB leave the current kind as
-            // it is.
-            if (!disposed && IsFileStream() && length <= SwitchToMemoryLimit)
+            // The second check runs after the first, but the constructor keeps the memory limit
+            // below the file limit, so the two ranges do not overlap and one call never switches
+            // twice. Lengths between the two limits leave the current kind as it is.
+            if (!disposed && IsFileStream() && length <= memoryLimit)
             {
-                // Only a length of 32 KB or less moves data back into memory; this is the
+                // Only a length within the memory limit moves data back into memory; this is the
                 // hysteresis described in the class remarks.
                 SwitchToMemoryStream(length);
             }
